When the cursor is in the criteria box and part of the text is highlighted, the console's Copy command ignores it: it copies the selected injections' URLs, or is unavailable if none are selected. Copy should take the highlighted criteria text, so users get what they see marked.

CanCopy asks only whether any injection is selected, and CopyAssociatedItems only ever joins the selected injections' URLs. Neither considers that the view also holds a text box with a selection of its own. The console's Copy command goes straight to CopyAssociatedItems, and the view is asked for CanCopy beforehand, so both members have to agree on what there is to copy.

Suppose two injections are selected and the user has highlighted "caff" in the criteria "caffeine". Today Copy puts two URLs on the clipboard, one per line; afterwards it puts "caff" there. With no injection selected and the same highlight, CanCopy is false today and CopyAssociatedItems does nothing; afterwards CanCopy is true and "caff" is copied. With the focus in the results, or with only a caret in the box, both members behave as they do now.

The test has to combine focus and selection length. A text box keeps its selection after losing the focus, so looking at the length alone would let an old highlight win over rows the user has just picked. Focus alone would be wrong too, because a bare caret would then block copying the injections. I put the condition in one private property so that CanCopy and CopyAssociatedItems cannot drift apart, and let the text box do its own Copy instead of handling its text here. Cut, paste and delete stay false: those answers concern the read-only results, and widening them would be a different decision.

One effect to accept is that entering the box by keyboard can highlight its whole text, and Copy then takes the criteria even though rows are still selected; that matches what is marked on screen. A test should pin down the highlight with and without selected injections, the bare caret, and a highlight left behind once the results have the focus. It still has to be checked that the console asks CanCopy again when only the text selection changes; otherwise the command could look disabled for a moment.

@@ -109,15 +109,33 @@
 		#region Console commands
 
 		// Query results are read-only copies: they can be copied, never cut, pasted, deleted or renamed.
-		public bool CanCopy { get { return SelectedInjectionUris.Any(); } }
+		// Text highlighted in the criteria box can be copied as well.
+		public bool CanCopy { get { return IsCriteriaTextSelected || SelectedInjectionUris.Any(); } }
 		public bool CanCut { get { return false; } }
 		public bool CanPaste { get { return false; } }
 		public bool CanDelete { get { return false; } }
 		public bool CanRename { get { return false; } }
 
-		/// <summary>Copies the selected injections' URLs to the clipboard, one per line.</summary>
+		/// <summary>
+		/// True while the user works in the criteria box and has text highlighted there. The box keeps
+		/// its selection when it loses the focus, so the selection alone does not tell.
+		/// </summary>
+		private bool IsCriteriaTextSelected
+		{
+			get { return m_TextCriteria.Focused && m_TextCriteria.SelectionLength > 0; }
+		}
+
+		/// <summary>
+		/// Copies the text highlighted in the focused criteria box to the clipboard, otherwise the
+		/// selected injections' URLs, one per line.
+		/// </summary>
 		public void CopyAssociatedItems()
 		{
+			if (IsCriteriaTextSelected)
+			{
+				m_TextCriteria.Copy();
+				return;
+			}
 			var uris = SelectedInjectionUris.ToList();
 			if (uris.Count > 0)
 				Clipboard.SetText(string.Join(Environment.NewLine, uris.Select(uri => uri.ToString())));
